Stations have a type, and the mute station is built with the type "SPECIAL", but that value is private. Code and bindings that need to treat special stations apart from real broadcasters must repeat the literal or check the mute Id. Stations should report whether they are special, and bindings should refresh when the type changes.

The class already knows what a special station is. CreateMute assigns StationType = Station.SpecialStationType, but that constant is private. The only public question a caller can ask is IsMute, which compares Id with "_MUTE_". Any view or view model that wants to hide special entries from a station list, or style them differently, has to copy the string "SPECIAL" or treat mute as the only special case. Both break quietly if another special station is added or the type value changes.

I want a read-only IsSpecial property next to IsMute that compares StationType with SpecialStationType. That keeps the literal in one place. I prefer this to making the constant public, because callers would still have to write the comparison and it would not be bindable. I also prefer it to widening IsMute, which keeps its exact meaning. IsSpecial is derived from StationType, so the StationType setter should raise a change notification for "IsSpecial" right after its own "StationType" notification. Otherwise a binding would miss the change when CheckAndCopy, or anything else, assigns a new type. The notification sits inside the existing inequality check, so it fires only on a real change.

For examples, CreateMute() gives StationType "SPECIAL", so IsSpecial is true, and IsMute stays true as well. CreateFromXml on "<Station><Name>TBS</Name></Station>" gives StationType as an empty string, so IsSpecial is false. A station built as new Station { Id = "TBS", Name = "TBS" } has a null StationType, which also gives false, with no exception. Today none of these can be asked directly.

One behaviour that callers will notice is the extra PropertyChanged event for "IsSpecial" whenever StationType really changes, including through CheckAndCopy. Nothing else changes. A test should pin down true for CreateMute, false for a bare XML station and for a default station, and the two notifications, StationType then IsSpecial, when the type is set to a new value.

@@ -78,6 +78,7 @@
                 {
                     _stationType = value;
                     SendPropertyChanged("StationType");
+                    SendPropertyChanged("IsSpecial");
                 }
             }
         }
@@ -232,6 +233,16 @@
 			get { return Id == "_MUTE_"; }
 		}
 
+		/// <summary>
+		/// 特殊局(ミュートなど)かどうか判定する
+		/// </summary>
+		public bool IsSpecial
+		{
+			// True for the station built by CreateMute and for any station whose Type reads
+			// SPECIAL; a missing Type (empty or null) counts as an ordinary station.
+			get { return StationType == SpecialStationType; }
+		}
+
         public Station()
         {
         }
